The certificate auto check tells an administrator whether the four HTTPS certificates can be found and opened, but nothing says how long they stay valid. A certificate that runs out next week looks the same as one with years left, so the outage comes as a surprise.

Please let callers ask, for a number of days they choose, which found certificates have expired, are not valid yet or run out within that period. They need a per-certificate view with dates and days left, plus a short pass/message form like the existing one. Certificates not found should not fail the short form. A negative number of days is rejected. Existing checks keep their results.

The need shows in what a check result is built from. GetResultFromCertificate ends by handing CertificateResult the type, the match flag, the names, the way the certificate was found, the thumbprint, the access flag and the store location. The certificate's start and end dates are not among them. Whoever reads such a result learns that a certificate exists and can be opened, and nothing about when it stops being usable.

That is an awkward gap for a tool whose purpose is to catch certificate trouble before it bites. Running out is the one failure every certificate is guaranteed to reach, and it can be predicted to the day. The data is already in hand too: both CheckSslCertificate and CheckAuthCertificate hold the certificate object for a moment, turn it into a CertificateResult and let the dates go.

The obvious first thought is to put the dates on CertificateResult. I decide against it. That type is declared elsewhere and is built through a positional constructor, so widening it means touching another file and probably whatever prints or serialises it. A separate result that wraps the existing CertificateResult gives the reader the type, names and store flags as before, with the validity data next to them.

The second thought is to let Check fail on an expired certificate. That changes the answer existing callers get, and it raises the question of which warning period applies when nobody passes one. The period is a matter of local policy: someone with automated renewal wants a few days, someone who files a request by hand wants a month or more. So the period is a required argument of a new pair of methods, and Check only gains a sentence in its summary saying that it does not look at dates. The command line code calls CheckClientConnection and CheckDetailed, and neither signature moves.

I follow the split the class already has. CheckExpiryDetailed returns one entry per certificate, and CheckExpiry condenses that into a CertAutoCheckSimple. The message keeps the type-searchname=reason; shape that the summary of Check describes, so anything that already reads that shape should cope with it. The reasons are Expired, Notyetvalid and Expiressoon, spelled in the same run-together way as Needsadminrights and Notfound, and a clean result is reduced to a dash.

To read dates I need the certificate objects for all four types. The server validation and client-to-server lookups already have their own methods, whose records carry the certificate, the FoundBy value and the config. The SSL and authentication lookups do not; theirs sit inside the public check methods. I move each into a small private method returning a shared StoreCertificate record, and the public methods become two lines on top. They still read the same section, call the same store lookup with the same logger and pass the same four values on, so their results are unchanged. The remark about the SSL section binding directly to HttpsStoreCertConfig travels with the code it explains.

Time needs some care. X509Certificate2 reports NotBefore and NotAfter in local time, and subtracting local times across a clock change is off by an hour. I convert both to UTC and compare them with DateTime.UtcNow, and the property names say that the exposed values are UTC. The current time is read once, after the lookups, and handed to every evaluation, so all four entries are judged against the same instant.

The order of the conditions matters. Past the end date comes first, because a negative remainder is also below any warning period and would otherwise be called soon to expire. Not yet valid comes next, ahead of the warning period, since a short-lived certificate that has not started yet is unusable now, and that is the more urgent thing to say. Only then does the remainder get compared with the period, inclusively.

Take a certificate that ends on 22 June at 18:00 UTC, checked on 10 June at 12:00 UTC. Today CheckSslCertificate returns a result with its names and flags and no hint of the date. With the new check the remainder is 12.25 days, DaysLeft is 12, and a period of 30 gives ExpiresSoon. If the configured name is web, the short form returns a failed flag and Ssl-web=Expiressoon;. With a period of 12 the same certificate is Valid, because 12.25 is more than 12; with 13 it is ExpiresSoon again.

Now take one that ended twelve hours before the check. The remainder is -0.5, so the state is Expired, and rounding down gives a DaysLeft of -1. I use Math.Floor rather than a plain cast for exactly this reason: a cast would give 0, which reads as though it ran out today but were still good. A zero in DaysLeft therefore always means less than a full day remains. I compare the unrounded value with the period, so rounding never moves a certificate into the warning window.

A certificate that is not found has no dates. Its detailed entry says NotFound, with all three date fields null, and the short form leaves it out and does not fail on it. Reporting absence is the job of Check, and repeating it would make the expiry check fail for good on systems that deliberately leave one of the four unconfigured. The price is that a pass means nothing found is a problem, not that everything is in place, so the summary says so.

A negative period has no sensible meaning, and silently treating it as zero would hide a typing mistake, so it throws ArgumentOutOfRangeException before any store is read. Zero is allowed and in practice reports only certificates that are expired or not yet valid. Very large periods are harmless because I compare the number of days as a double with the integer, and never turn the caller's value into a TimeSpan that could overflow.

One thing still has to be checked outside this class: whether the store lookup itself drops certificates that are out of date. It probably returns whatever matches the thumbprint or subject, but if it filters, an expired certificate would come back as NotFound here and never as Expired. The ExpiresSoon state, which is the main point of the request, would work either way.

A test should pin the boundaries of the evaluation: remainder just above, equal to and just below the period, a moment past the end, and a start date in the future combined with an end inside the period. It should also fix the message for a mix of states, the dash when only valid and missing certificates are present, the four entries in the order SSL, authentication, client-to-server, server validation, and the exception for -1. Self-signed certificates created with chosen dates are enough for that, though placing them in a store makes these integration tests rather than unit tests.

@@ -5,7 +5,9 @@
  * certificates (server SSL, authentication, client-to-server authentication and server validation)
  * and combines them into one result with admin flags. Check turns that result into a pass flag and
  * a short message. CheckClientConnection uses the result to stop early, then builds an HttpClient
- * from the validation and client certificates and requests a fixed route. Each lookup rebuilds its
+ * from the validation and client certificates and requests a fixed route. CheckExpiryDetailed looks
+ * up the same four certificates and compares their validity dates with the current time, and
+ * CheckExpiry shortens that to a pass flag and a message. Each lookup rebuilds its
  * configuration through GetConfig, so the logger is the only state the calls share.
  */
 using System.Net.Security;
@@ -132,7 +134,7 @@
     /// Builds one entry per failing certificate in the form type-searchname=reason;, for example
     /// "Ssl-web=Notfound;Auth-client=Needsadminrights;". An unreachable store is reported as
     /// Needsadminrights only when the user is not an administrator; otherwise it counts as
-    /// Notfound.
+    /// Notfound. Validity dates are not looked at here; CheckExpiry does that.
     /// </summary>
     public CertAutoCheckSimple Check()
     {
@@ -204,25 +206,91 @@
         return new AutoCheckCertificateResult(defaultRes, list);
     }
 
+    /// <summary>
+    /// Condenses CheckExpiryDetailed into a pass flag and a message in the form used by Check, for
+    /// example "Ssl-web=Expired;Auth-client=Expiressoon;", or "-" when there is nothing to report.
+    /// Certificates that were not found are left out and do not fail the check, because Check
+    /// already reports them.
+    /// </summary>
+    public CertAutoCheckSimple CheckExpiry(int warnWithinDays)
+    {
+        var allOk = true;
+        var msg = string.Empty;
+
+        foreach (var expiryResult in CheckExpiryDetailed(warnWithinDays))
+        {
+            if (expiryResult.State is CertExpiryState.Valid or CertExpiryState.NotFound)
+                continue;
+
+            allOk = false;
+            var certificate = expiryResult.Certificate;
+            msg += $"{certificate.CertType}-{certificate.SearchName}={GetExpiryReason(expiryResult.State)};";
+        }
+
+        return new CertAutoCheckSimple(allOk, allOk ? "-" : msg);
+    }
+
+    /// <summary>
+    /// Returns one entry per certificate, in the same order as CheckDetailed. A certificate with at
+    /// most warnWithinDays days left counts as ExpiresSoon.
+    /// </summary>
+    public List<CertificateExpiryResult> CheckExpiryDetailed(int warnWithinDays)
+    {
+        if (warnWithinDays < 0)
+            throw new ArgumentOutOfRangeException(nameof(warnWithinDays));
+
+        var ssl = GetSslCertificate();
+        var auth = GetAuthCertificate();
+        var client = GetHttpClientToServerCertificate();
+        var server = GetHttpValidateServerSsl();
+
+        // Read once, so that all certificates are judged against the same moment.
+        var utcNow = DateTime.UtcNow;
+
+        return new List<CertificateExpiryResult>
+        {
+            GetExpiryFromCertificate(CertType.Ssl, ssl.Certificate, ssl.FoundBy, ssl.Config,
+                utcNow, warnWithinDays),
+            GetExpiryFromCertificate(CertType.Auth, auth.Certificate, auth.FoundBy, auth.Config,
+                utcNow, warnWithinDays),
+            GetExpiryFromCertificate(CertType.AuthClientToServer, client.Certificate, client.FoundBy,
+                client.AuthConfig, utcNow, warnWithinDays),
+            GetExpiryFromCertificate(CertType.ValidateServerSsl, server.Certificate, server.FoundBy,
+                server.ValConfig, utcNow, warnWithinDays)
+        };
+    }
+
     private static HttpsDefaultConfig GetHttpsDefaultConfig()
     {
         return GetConfig<HttpsDefaultConfig>(HttpsDefaultConfig.DefaultRootKey);
+    }
+
+    public CertificateResult CheckSslCertificate()
+    {
+        var res = GetSslCertificate();
+        return GetResultFromCertificate(CertType.Ssl, res.Certificate, res.FoundBy, res.Config);
     }
 
     /// <summary>
     /// The SSL section binds directly to HttpsStoreCertConfig, whereas the other sections wrap one
     /// in their Certificate property.
     /// </summary>
-    public CertificateResult CheckSslCertificate()
+    private StoreCertificate GetSslCertificate()
     {
         var sslConfig = GetConfig<HttpsStoreCertConfig>(HttpsStoreCertConfig.DefaultRootKey);
         var (result, foundBy) =
             CertStore.GetCertificateFromStoreByThumbOrSubject(sslConfig, _logger);
 
-        return GetResultFromCertificate(CertType.Ssl, result, foundBy, sslConfig);
+        return new StoreCertificate(result, foundBy, sslConfig);
     }
 
     public CertificateResult CheckAuthCertificate()
+    {
+        var res = GetAuthCertificate();
+        return GetResultFromCertificate(CertType.Auth, res.Certificate, res.FoundBy, res.Config);
+    }
+
+    private StoreCertificate GetAuthCertificate()
     {
         var authCertConfig = GetConfig<HttpsCertificateAuthenticationConfig>(
             HttpsCertificateAuthenticationConfig.DefaultRootKey);
@@ -230,7 +298,7 @@
         var (certificate, foundBy) =
             CertStore.GetCertificateFromStoreByThumbOrSubject(authCertConfig.Certificate, _logger);
 
-        return GetResultFromCertificate(CertType.Auth, certificate, foundBy, authCertConfig.Certificate);
+        return new StoreCertificate(certificate, foundBy, authCertConfig.Certificate);
     }
 
     private CertificateResult CheckHttpsValidateCorrectServerSslCert()
@@ -310,6 +378,35 @@
     }
 
     /// <summary>
+    /// Compares the validity dates in UTC, because X509Certificate2 reports them in local time.
+    /// </summary>
+    private static CertificateExpiryResult GetExpiryFromCertificate(
+        CertType type,
+        X509Certificate2? certificate,
+        CertStore.FoundBy foundBy,
+        HttpsStoreCertConfig config,
+        DateTime utcNow,
+        int warnWithinDays)
+    {
+        var result = GetResultFromCertificate(type, certificate, foundBy, config);
+        if (certificate == null)
+            return new CertificateExpiryResult(result, CertExpiryState.NotFound, null, null, null);
+
+        var validFrom = certificate.NotBefore.ToUniversalTime();
+        var validUntil = certificate.NotAfter.ToUniversalTime();
+        var remainingDays = (validUntil - utcNow).TotalDays;
+
+        // Expired comes first, because a negative remainder is also within any warning period.
+        var state = remainingDays < 0 ? CertExpiryState.Expired
+            : utcNow < validFrom ? CertExpiryState.NotYetValid
+            : remainingDays <= warnWithinDays ? CertExpiryState.ExpiresSoon
+            : CertExpiryState.Valid;
+
+        return new CertificateExpiryResult(result, state, validFrom, validUntil,
+            (int)Math.Floor(remainingDays));
+    }
+
+    /// <summary>
     /// FoundBy values other than Thumbprint and Subject map to NotFound.
     /// </summary>
     private static CertMatch Convert(CertStore.FoundBy foundBy)
@@ -319,6 +416,19 @@
             CertStore.FoundBy.Thumbprint => CertMatch.Thumbprint,
             CertStore.FoundBy.Subject => CertMatch.CertName,
             _ => CertMatch.NotFound
+        };
+    }
+
+    /// <summary>
+    /// Gives the reason text for CheckExpiry, spelled like the reasons in Check.
+    /// </summary>
+    private static string GetExpiryReason(CertExpiryState state)
+    {
+        return state switch
+        {
+            CertExpiryState.ExpiresSoon => "Expiressoon",
+            CertExpiryState.NotYetValid => "Notyetvalid",
+            _ => state.ToString()
         };
     }
 
@@ -349,4 +459,26 @@
 
     internal record struct HttpClientToServer(X509Certificate2? Certificate, CertStore.FoundBy FoundBy,
         HttpsStoreCertConfig AuthConfig);
+
+    /// <summary>
+    /// The same grouping for the SSL and authentication lookups.
+    /// </summary>
+    internal record struct StoreCertificate(X509Certificate2? Certificate, CertStore.FoundBy FoundBy,
+        HttpsStoreCertConfig Config);
+
+    public enum CertExpiryState
+    {
+        NotFound,
+        Valid,
+        ExpiresSoon,
+        Expired,
+        NotYetValid
+    }
+
+    /// <summary>
+    /// The dates and DaysLeft are null when the certificate was not found. DaysLeft counts full
+    /// days and is negative once the certificate has expired.
+    /// </summary>
+    public record CertificateExpiryResult(CertificateResult Certificate, CertExpiryState State,
+        DateTime? ValidFromUtc, DateTime? ValidUntilUtc, int? DaysLeft);
 }
